A message handler that wants to know where a message came from has to read two separate yes/no answers, one for the cloud connection and one for the local network, and combine them itself. The third case, where neither applies, has no name at all, so every handler has to work it out by negating both. Handlers should be able to read the origin as one value on the message arguments that tells cloud, local network and neither apart and can be used directly in a switch. The two existing answers must keep giving exactly what they give today.

The arguments class already knows how to place a message, but only through two booleans, IsFromLocalNetwork and IsFromCloudConnection. The opening comment states the rule: the cloud connection applies when the first passed endpoint name contains "Mqtt", and the local network applies when the source name has both square brackets and the cloud test is false. The outcome is therefore always one of three, yet a handler gets it as two flags that it has to put back together.

The awkward part is the third outcome. When both flags are false, nothing on the class says so in words, and a handler has to write a double negation to reach it. It is also not obvious from the property names that the flags can never both be true. A handler author could reasonably wonder which to check first, because the exclusion sits inside IsRoutedThroughLocalNetwork, which is private.

I want an enum with three members, None, LocalNetwork and CloudConnection, and a read-only property of that type next to the flags. I call both NetworkLocality, after the region the flags already live in. Giving the property the same name as its type follows the habit of this class, where Priority and ReEnqueueAt do the same. None comes first, so it is also the default of the enum, which suits a value meaning that nothing was recognised.

A third boolean for the neither case would be smaller, but it would leave handlers with three flags to combine instead of one value to switch on. Replacing the two flags is not an option either, since other code probably reads them, most likely through the interfaces the class implements. So the flags stay and the new value stands beside them.

I choose the name None over something like Internal with care. The comment in the source test gives "cloudconnection_090901a8e412." as a name without brackets. If a message carried that source and had no passed endpoints, neither test would hold, although the name hints at the cloud. Calling that result internal would claim more than the tests establish. The documentation on both the enum member and the property says that neither test holds, and the one on the enum member adds that this is no proof of an internal message.

The property could simply ask the two flags in turn, but IsRoutedThroughLocalNetwork asks the cloud question again whenever the source has brackets. PassedSendingEndpoints is an IEnumerable, so the same sequence would be walked again for an answer already known. I therefore move the source name part into its own private method, HasLocalNetworkSource. The property asks for the cloud connection first and, if that is false, looks only at the source. IsRoutedThroughLocalNetwork becomes the source test followed by the negated cloud test, in the same order as now, so it still skips the cloud question when the source does not qualify.

Take a message with Source "tcpserver[(null)]." and a first passed endpoint named "TcpServer". Today IsFromLocalNetwork is true and IsFromCloudConnection is false, and afterwards both stay that way while NetworkLocality gives LocalNetwork. With the same source but a first endpoint named "MqttClient", the flags are false and true, now and later, and the new value is CloudConnection. This second case is where the precedence matters, because the brackets alone would point at the local network.

With Source null and no passed endpoints, both flags are false today and remain so. The new property reaches HasLocalNetworkSource, whose null check comes before the two Contains calls, and returns None. A source with only one of the brackets ends the same way when the cloud test is false. The value is computed on each read rather than stored. The bus fills in the source and the passed endpoints after constructing the arguments, so a value fixed in the constructor would be wrong.

The routing variant derives from this class and the bus creates either one, so both carry the new value without further work. One limit remains: I add the property to the class and not to IMessageArgs. A handler that receives the interface probably has to cast to MessageArgs to read it. Extending the interface would force every other implementer to follow, and that has to be checked separately before anyone does it. The opening comment needs an extra sentence, since it describes how locality is exposed, and I document the precedence on IsFromCloudConnection too.

A test should pin down all three values, using the examples above, and check each time that the flags agree: CloudConnection exactly when the cloud flag is true, LocalNetwork exactly when the local flag is true, None when both are false. The bracketed source with a cloud endpoint is the most important case, since it guards the precedence in both the property and the flag. A null source and a source with a single bracket complete the set. The setters involved are internal, so such a test needs access to the assembly's internals or has to send the messages through the bus.

@@ -4,7 +4,8 @@
  * skipping the current subscriber. Network locality is derived from these values. A message counts
  * as coming from the cloud connection when the first passed endpoint name contains "Mqtt". It
  * counts as coming from the local network when its source name contains both square brackets and
- * the cloud test is false.
+ * the cloud test is false. The outcome of both tests can also be read as one locality value, which
+ * is None when neither test holds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 namespace Elronex.ServiceBus
 {
+    /// <summary>
+    /// The network a message came from, as far as its arguments tell.
+    /// </summary>
+    public enum NetworkLocality
+    {
+        /// <summary>
+        /// Neither the cloud connection nor the local network was recognised. This is no proof
+        /// that the message is an internal one.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The message came from the local network.
+        /// </summary>
+        LocalNetwork,
+
+        /// <summary>
+        /// The message came from the cloud connection.
+        /// </summary>
+        CloudConnection
+    }
+
     public class MessageArgs : IMessageArgs, IMessageHandling
     {
         #region Constructors
@@ -36,6 +59,25 @@
         internal IEnumerable<string> PassedSendingEndpoints { get; set; }
 
         #region Network Locality
+        /// <summary>
+        /// The origin of the message as one value, in line with IsFromCloudConnection and
+        /// IsFromLocalNetwork. None means that neither of them is true.
+        /// </summary>
+        public NetworkLocality NetworkLocality
+        {
+            get
+            {
+                if (IsFromCloudConnection)
+                {
+                    return NetworkLocality.CloudConnection;
+                }
+
+                return HasLocalNetworkSource()
+                    ? NetworkLocality.LocalNetwork
+                    : NetworkLocality.None;
+            }
+        }
+
         public bool IsFromLocalNetwork
         {
             get
@@ -44,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes precedence over the local network: when this is true, IsFromLocalNetwork is
+        /// false, whatever the source name looks like.
+        /// </summary>
         public bool IsFromCloudConnection
         {
             get
@@ -65,12 +111,20 @@
 
         private bool IsRoutedThroughLocalNetwork()
         {
+            return HasLocalNetworkSource() &&
+                ! IsFromCloudConnection;
+        }
+
+        /// <summary>
+        /// Looks at the source name only. The caller has to rule out the cloud connection.
+        /// </summary>
+        private bool HasLocalNetworkSource()
+        {
             // "[" and "]" needed for "tcpserver[(null)].";
             // not contained for "cloudconnection_090901a8e412.";
-            return ((Source != null) &&
+            return (Source != null) &&
                 Source.Contains("[") &&
-                Source.Contains("]")) &&
-                ! IsFromCloudConnection;
+                Source.Contains("]");
         }
         #endregion Network Locality
         #endregion Properties
